When a stake is guided onto its target, the remaining width, depth, horizontal distance and vertical distance report Direction.Just only when the remaining amount is exactly zero. Real readings almost never land there, so a stake a few millimetres off still gets a side to move to. Let a caller of these four calculations state, per call, how much remaining distance is acceptable, and get Just when the remainder is within that amount, limit included. The remaining amount handed back must stay the true one, an unknown result must stay unknown, and calls that state no tolerance must behave as today.

Each of the four distance calculations ends the same way. The side is already chosen, and then a single test such as `if (zanHd == 0) dire = Direction.Just;` overrides it. Nothing between the sign and that comparison allows for a small remainder, so Just depends on an exact zero.

That is a poor fit for the job. The remaining amount comes from measured readings set against values calculated from coordinates, so even a perfectly placed stake probably leaves a small residue. The person holding the stake is told Front, then Back, then Front again, and the guidance has no settled state. The width has the same trouble between Left and Right, and the vertical distance between Up and Down.

What counts as close enough is a property of the job and not of the geometry: a boundary point and a rough earthwork stake do not share a limit. So the caller should state it on each call. A fixed constant here would be wrong for somebody, and another shared static setting next to `StakeoutDefine.Direction` would let one screen change the answers another one gets.

I prefer overloads to an optional parameter on the present methods. An optional one would have to follow the `out` parameter and take a compile-time default, which relies on `default(Distance)` meaning zero, and it would alter the signatures that compiled callers bind to. The stakeout measurement entity calls these methods in their static form, and with overloads those calls keep resolving to the methods they use now. Since the tolerance adds one argument before the `out`, the parameter counts differ and there is no ambiguity between the two forms.

Each overload calls the existing method of the same name and passes the direction, the remainder and the tolerance to one small private helper, `ApplyTolerance`. That keeps the sign rules in a single place, and the four limits cannot drift apart. C# evaluates arguments from left to right, so the inner call has filled the `out` variable by the time that variable is read as the second argument.

Take a horizontal distance call that leaves 0.003 on the Front side. Today `zanHd == 0` is false, so the answer is Front with 0.003. With a tolerance of 0.010, the helper works out 0.010 − 0.003 = 0.007, which is not below zero, so the answer is Just and `zanHd` is still 0.003. A vertical remainder of 0.025 on the Down side gives 0.010 − 0.025 = −0.015, which is below zero, so it stays Down with 0.025. I leave the `out` value untouched on purpose: a display can say the stake is good and still show how far off it is, and a record of the result does not lose the real deviation.

The unknown case needs care. A NaN reading or design value gives Direction.Unknown with a NaN remainder, and a comparison against NaN is normally false. If the helper only asked whether tolerance minus remainder is below zero, an unknown result would fall through to Just, which is the worst possible answer. So it returns Unknown before comparing anything. A NaN tolerance would slip through in the same way, and there the helper hands back the direction it was given, which amounts to the exact-zero rule.

A zero tolerance also matches the present behaviour, because only a zero remainder passes. A negative one makes no sense as a limit, but it does no harm: any positive remainder keeps its side, and an exact zero already arrives as Just and is returned as it came. I see no reason to throw for it in a calculation that otherwise signals bad input through its result. I write the comparison as a subtraction tested against 0 because the type is already used in both of those ways here.

I keep the angles out of this. The same angular error means a different offset on the ground at each range, so an angular limit would be a separate decision with its own type, and the width already expresses the sideways error as a distance. The comment at the top of the file should mention the new overloads, since it describes how the sign becomes a direction and says nothing about a limit.

Tests should pin, for each of the four calculations, a remainder inside the limit giving Just with the true amount returned, and one outside it keeping its side. The limit itself deserves a case with values that binary fractions hold exactly, such as a remainder of 0.25 against 0.25, so that rounding does not decide the result. Beyond that I want a NaN reading with a generous tolerance staying Unknown, a NaN tolerance changing nothing, and a zero tolerance agreeing with the call that has none.

@@ -6,7 +6,9 @@
  * its out parameter and turns the sign into a Direction. Left and right for the horizontal angle
  * and the width swap according to the shared static StakeoutDefine.Direction setting, so every
  * caller uses one convention. A NaN design value or NaN reading gives Direction.Unknown with a NaN
- * out value.
+ * out value. The horizontal distance, vertical distance, width and depth methods also have an
+ * overload with a tolerance: a remaining amount within it gives Direction.Just, while the out
+ * value still holds the true amount.
  */
 namespace GARTEBEX.DataStore.Computation.Survey.Stakeout
 {
@@ -152,6 +154,19 @@
             if (zanHd == 0) dire = Direction.Just;
 
             return dire;
+        }
+        /// <summary>
+        /// 許容差を考慮して残水平距離を方向付きで算出します。
+        /// </summary>
+        /// <param name="point">対象点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="station">機械点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="hd">水平距離</param>
+        /// <param name="tolerance">許容差</param>
+        /// <param name="zanHd">残水平距離</param>
+        public static Direction CalcDirectionHorizontalDistance(this Point3 point, Point3 station
+            , Distance hd, Distance tolerance, out Distance zanHd)
+        {
+            return ApplyTolerance(CalcDirectionHorizontalDistance(point, station, hd, out zanHd), zanHd, tolerance);
         }
         /// <summary>
         /// 残鉛直距離を方向付きで算出します。
@@ -193,6 +208,21 @@
             return dire;
         }
         /// <summary>
+        /// 許容差を考慮して残鉛直距離を方向付きで算出します。
+        /// </summary>
+        /// <param name="point">対象点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="station">機械点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="stationHeight">器械高</param>
+        /// <param name="targetHeight">対象高</param>
+        /// <param name="vd">鉛直距離</param>
+        /// <param name="tolerance">許容差</param>
+        /// <param name="zanVd">残鉛直距離</param>
+        public static Direction CalcDirectionVerticalDistance(this Point3 point, Point3 station
+            , Distance stationHeight, Distance targetHeight, Distance vd, Distance tolerance, out Distance zanVd)
+        {
+            return ApplyTolerance(CalcDirectionVerticalDistance(point, station, stationHeight, targetHeight, vd, out zanVd), zanVd, tolerance);
+        }
+        /// <summary>
         /// 残幅を方向付きで算出します。
         /// </summary>
         /// <param name="point">対象点の座標3次元ベクトルオブジェクト</param>
@@ -230,6 +260,19 @@
             if (zanLr == 0) dire = Direction.Just;
 
             return dire;
+        }
+        /// <summary>
+        /// 許容差を考慮して残幅を方向付きで算出します。
+        /// </summary>
+        /// <param name="point">対象点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="station">機械点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="ha">水平角</param>
+        /// <param name="tolerance">許容差</param>
+        /// <param name="zanLr">残LR</param>
+        public static Direction CalcDirectionWidth(this Point3 point, Point3 station
+            , Angle ha, Distance tolerance, out Distance zanLr)
+        {
+            return ApplyTolerance(CalcDirectionWidth(point, station, ha, out zanLr), zanLr, tolerance);
         }
         /// <summary>
         /// 残深を方向付きで算出します。
@@ -270,6 +313,34 @@
             if (zanFb == 0) dire = Direction.Just;
 
             return dire;
+        }
+        /// <summary>
+        /// 許容差を考慮して残深を方向付きで算出します。
+        /// </summary>
+        /// <param name="point">対象点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="station">機械点の座標3次元ベクトルオブジェクト</param>
+        /// <param name="ha">水平角</param>
+        /// <param name="hd">水平距離</param>
+        /// <param name="tolerance">許容差</param>
+        /// <param name="zanFb">残FB</param>
+        public static Direction CalcDirectionDepth(this Point3 point, Point3 station
+            , Angle ha, Distance hd, Distance tolerance, out Distance zanFb)
+        {
+            return ApplyTolerance(CalcDirectionDepth(point, station, ha, hd, out zanFb), zanFb, tolerance);
+        }
+        /// <summary>
+        /// 残距離が許容差以内の場合、方向をJustに置き換えます。
+        /// </summary>
+        /// <param name="dire">方向</param>
+        /// <param name="zan">残距離</param>
+        /// <param name="tolerance">許容差</param>
+        /// <returns>方向</returns>
+        private static Direction ApplyTolerance(Direction dire, Distance zan, Distance tolerance)
+        {
+            // Comparisons with NaN are false, so without this return an Unknown result or a NaN
+            // tolerance would end up as Just.
+            if (dire == Direction.Unknown || Distance.IsNaN(tolerance)) return dire;
+            return (tolerance - zan) < 0 ? dire : Direction.Just;
         }
         /// <summary>
         /// 水平角を算出します。
